Loading or saving the NHibernate settings fails with a bare NullReferenceException when the configuration file lacks one of the four session-factory properties we read: connection string, connection provider, dialect or driver class. Nothing in the error says which property is absent or which file was opened, so whoever set up the installation has to guess. Both operations should instead fail with an InvalidOperationException that gives the file path and names every missing property at once. A failed save must still leave the file on disk untouched, and complete files must load and save as they do now.

Load and Save both look up four property elements by XPath under the session-factory element and use InnerText directly on whatever SelectSingleNode returns. SelectSingleNode returns null when nothing matches, and the comment in Load says as much: all four elements must exist for Load to succeed. So the requirement is known, but the code enforces it only by accident, through a null dereference. The person who meets the failure gets a NullReferenceException with neither the property name nor the file path in it.

That matters because the input is an XML file that people probably edit by hand, and because the class is used at the points where an installation is being checked. The wizard opens a SqlConnection from store.Load().ConnectionString, and the backup and data reset code load the same settings only to take the connection string. In each case a missing dialect stops the work just as a missing connection string does, and the exception does not tell the two apart.

Take a file at C:\pos\hibernate.cfg.xml that has the connection string, provider and dialect but no connection.driver_class. Today the first three reads in Load succeed, the fourth dereferences null, and the message is the runtime's generic one. With the check in place, Load throws an InvalidOperationException reading: The NHibernate configuration file 'C:\pos\hibernate.cfg.xml' has no session-factory property named: connection.driver_class. That is enough to open the right file and fix it.

The second case worth working through is a file whose elements are not in the urn:nhibernate-configuration-2.2 namespace, say because the xmlns attribute was dropped. The nh-prefixed steps then match nothing. Today the very first lookup, for the connection string, dereferences null, which would point even someone with a debugger at the wrong cause. If I collect the absent names before throwing, the message lists connection.connection_string, connection.provider, dialect and connection.driver_class together. Seeing all four reported from a file that plainly contains them is a strong hint that the namespace or the root is wrong. This is why I want one error for all the gaps and not a throw at the first one; it also spares someone with two gaps from fixing them in two rounds.

I considered letting Load carry on with null for an absent value. That would hand callers a HibernateSettings that is only partly filled, and the failure would move to wherever the value is first used, further from the cause. I also considered having Save create the missing elements. The summary on Save states that it only fills in text and never adds elements, and adding them would raise the question of where they belong among the other children of session-factory. Neither is needed to make the failure understandable, so the requirement stays and only the way it is reported changes.

Since both methods need the same four elements, one private helper should do the lookup and the check, returning the nodes keyed by property name. Load reads InnerText from those nodes and Save assigns it. The XPath then stands in one place, with the property name as the varying part, and the four names become constants, so the two methods cannot drift apart on a spelling. The document and the namespace manager keep being created in each method and are passed in, so every call still works on a freshly opened file.

Save gains a little in order as well. At present it assigns values one after another, so with the driver element missing it has already altered three nodes in memory before it fails. The file itself is safe, because doc.Save comes last and is never reached. With the lookup done up front, the failure comes before any node is altered, and the file on disk is still left as it was.

For a complete file nothing should differ. The same paths are evaluated, the first match still wins if a property appears twice, and the constructor arguments keep their order. An element that is present but empty still counts as present and gives an empty string, as it does now; whether an empty dialect is acceptable is a separate question that I leave alone. The message carries only property names and the path, never a value, so the connection string does not end up in an error text.

The exception type is the one difference a caller can notice. InvalidOperationException comes with the System namespace that is already imported, and it fits a file that is not in a usable state. It would matter only to code that catches NullReferenceException around Load or Save, which is unlikely but still has to be checked. The only new import is System.Collections.Generic, for the dictionary and the list of absent names.

Tests should write small temporary files. One with a single property removed should make Load throw, with the path and that name in the message; one with two removed should name both; one without the namespace should name all four. For Save, a file lacking one property should throw and be identical byte for byte afterwards. A complete file should round-trip the four values, with an unrelated property still there after saving.

@@ -9,12 +9,23 @@
 using CALVILIO.POS.Common;
 using CALVILIO.POS.Infrastructure.System;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CALVILIO.POS.Infrastructure.Configuration.Impl
 {
     public class HibernateSettingsStore : IObjectPersister<HibernateSettings>
     {
+        const string ConnectionStringProperty = "connection.connection_string";
+        const string ConnectionProviderProperty = "connection.provider";
+        const string DialectProperty = "dialect";
+        const string DriverClassProperty = "connection.driver_class";
+
+        static readonly string[] requiredProperties =
+        {
+            ConnectionStringProperty, ConnectionProviderProperty, DialectProperty, DriverClassProperty
+        };
+
         readonly string nhibernateConfigurationFile;
 
         /// <summary>
@@ -52,20 +63,12 @@
             // The configuration elements are in this namespace, so the XPath steps need the nh
             // prefix bound to it to match anything.
             ns.AddNamespace("nh", "urn:nhibernate-configuration-2.2");
-            // SelectSingleNode gives null when a property is absent, so all four property elements
-            // must exist in the file for Load to succeed.
-            var connectionString = doc.SelectSingleNode(
-                                                        "/nh:hibernate-configuration/nh:session-factory/nh:property[@name='connection.connection_string']",
-                                                        ns).InnerText;
-            var connectionProvider = doc.SelectSingleNode(
-                                                        "/nh:hibernate-configuration/nh:session-factory/nh:property[@name='connection.provider']",
-                                                        ns).InnerText;
-            var dialect = doc.SelectSingleNode(
-            "/nh:hibernate-configuration/nh:session-factory/nh:property[@name='dialect']",
-            ns).InnerText;
-            var driverClass = doc.SelectSingleNode(
-            "/nh:hibernate-configuration/nh:session-factory/nh:property[@name='connection.driver_class']",
-            ns).InnerText;
+            // All four property elements must exist in the file for Load to succeed.
+            var properties = FindRequiredProperties(doc, ns);
+            var connectionString = properties[ConnectionStringProperty].InnerText;
+            var connectionProvider = properties[ConnectionProviderProperty].InnerText;
+            var dialect = properties[DialectProperty].InnerText;
+            var driverClass = properties[DriverClassProperty].InnerText;
             // Arguments follow the constructor's order (provider, dialect, driver, connection
             // string), not the order in which they were read.
             return new HibernateSettings(connectionProvider, dialect, driverClass, connectionString);
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// Save has the same requirement as Load: all four property elements must already exist,
-        /// because it only fills in text and never adds elements.
+        /// because it only fills in text and never adds elements. When any is missing it throws
+        /// before changing anything, so the file stays as it was.
         /// </summary>
         public void Save(HibernateSettings hibernateSettings)
         {
@@ -81,12 +85,38 @@
             doc.Load(nhibernateConfigurationFile);
             global::System.Xml.XmlNamespaceManager ns = new global::System.Xml.XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("nh", "urn:nhibernate-configuration-2.2");
-            doc.SelectSingleNode("/nh:hibernate-configuration/nh:session-factory/nh:property[@name='connection.connection_string']", ns).InnerText = hibernateSettings.ConnectionString;
-            doc.SelectSingleNode("/nh:hibernate-configuration/nh:session-factory/nh:property[@name='connection.provider']", ns).InnerText = hibernateSettings.ConnectionProvider;
-            doc.SelectSingleNode("/nh:hibernate-configuration/nh:session-factory/nh:property[@name='dialect']", ns).InnerText = hibernateSettings.Dialect;
-            doc.SelectSingleNode("/nh:hibernate-configuration/nh:session-factory/nh:property[@name='connection.driver_class']", ns).InnerText = hibernateSettings.DriverClass;
+            var properties = FindRequiredProperties(doc, ns);
+            properties[ConnectionStringProperty].InnerText = hibernateSettings.ConnectionString;
+            properties[ConnectionProviderProperty].InnerText = hibernateSettings.ConnectionProvider;
+            properties[DialectProperty].InnerText = hibernateSettings.Dialect;
+            properties[DriverClassProperty].InnerText = hibernateSettings.DriverClass;
             // Writes back to the same path it loaded from, replacing the file.
             doc.Save(nhibernateConfigurationFile);
         }
+
+        /// <summary>
+        /// Finds the four property elements, keyed by property name. All absent ones are collected
+        /// before throwing, so that one error names everything the file lacks.
+        /// </summary>
+        Dictionary<string, global::System.Xml.XmlNode> FindRequiredProperties(
+            global::System.Xml.XmlDocument doc, global::System.Xml.XmlNamespaceManager ns)
+        {
+            var found = new Dictionary<string, global::System.Xml.XmlNode>();
+            var missing = new List<string>();
+            foreach (var name in requiredProperties)
+            {
+                var node = doc.SelectSingleNode(
+                    "/nh:hibernate-configuration/nh:session-factory/nh:property[@name='" + name + "']", ns);
+                if (node == null)
+                    missing.Add(name);
+                else
+                    found.Add(name, node);
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "The NHibernate configuration file '{0}' has no session-factory property named: {1}.",
+                    nhibernateConfigurationFile, string.Join(", ", missing.ToArray())));
+            return found;
+        }
     }
 }
